A page accepts any view model handed to it through SetContext, even one that does not belong to that page type. The mistake goes unnoticed until something later reads ViewModel and gets a bare cast failure, far from the call that caused it. A mismatched view model should be refused when it is handed over, with an ArgumentException naming the page, the expected type and the actual type.

The page is typed by T, but neither SetContext overload looks at T. One takes a BaseViewModel<TI>, the other a BaseViewModel, and both assign the argument straight to BindingContext, which accepts any object. The only place in the class where T matters is the ViewModel getter, which casts BindingContext to T. So a wrong view model is stored without complaint, and the InvalidCastException surfaces at the first read of ViewModel. By then the caller that chose the wrong object is probably off the stack, and the exception says nothing about which page was being set up.

The right moment to refuse is the handover, so both overloads check the argument before they touch BindingContext. I considered changing the parameter type to T and letting the compiler do the work, but that alters two public signatures, and code that holds its view model as a base type would stop compiling. Softening the getter with an "as" cast is worse: it turns a wrong type into a null and hides the mistake further. A runtime check in one private helper shared by the two overloads keeps the signatures and gives both the same message.

Take LoginPage, which derives from BasePage<LoginViewModel>, and suppose it is given a SignUpHostViewModel, assuming that type fits one of the overloads. Under the present lines SetContext returns normally and the next read of ViewModel throws InvalidCastException. Under the new lines SetContext itself throws ArgumentException with the text "LoginPage expects a view model of type LoginViewModel, but got SignUpHostViewModel.", followed by the parameter name that the runtime appends. A LoginViewModel, or anything derived from it, passes the check and is assigned as it is now.

Null needs a deliberate decision. The parameters are not nullable, yet a null that gets through today simply clears the context, and the getter yields null afterwards. That is not a type mismatch, so I let it pass and leave that outcome alone. Because the check comes before the assignment, a refused view model leaves whatever context the page already had. The page does not dispose the refused object either; it never took ownership, so that stays with the caller. The comment on ViewModel also needs adjusting: its InvalidCastException is still possible, but only for a context that reached BindingContext by some route other than SetContext.

A test should pin down, for each overload, that a mismatched view model throws ArgumentException with both type names in the message and that the previous BindingContext survives. It should also confirm that an exact match and a derived view model are both accepted, and that null still clears the context. Callers that pass the right type notice nothing; the one visible difference is the earlier and different exception for the wrong type. It is still worth checking that no caller relies on binding a foreign view model to a page that never reads ViewModel, since that would now fail.

@@ -18,8 +18,9 @@
     private InterlockedBool _isDisposed = new();
 
     /// <summary>
-    /// Throws InvalidCastException if the context is not a T, and yields null before SetContext has
-    /// been called.
+    /// Yields null before SetContext has been called. SetContext only lets a T through, so the
+    /// InvalidCastException for any other type is left to contexts that reached BindingContext by
+    /// another route.
     /// </summary>
     public T ViewModel => (T)BindingContext;
 
@@ -71,14 +72,32 @@
         GcHelper.Collect();
     }
 
+    /// <summary>
+    /// Binds the page to the given view model.
+    /// </summary>
+    /// <exception cref="ArgumentException">The view model is not a T.</exception>
     public void SetContext<TI>(BaseViewModel<TI> viewModel) where TI : IBaseIntent
     {
+        EnsureFitsPage(viewModel, nameof(viewModel));
         BindingContext = viewModel;
     }
 
+    /// <inheritdoc cref="SetContext{TI}(BaseViewModel{TI})"/>
     public void SetContext(BaseViewModel viewModel)
     {
+        EnsureFitsPage(viewModel, nameof(viewModel));
         BindingContext = viewModel;
+    }
+
+    // Runs before the assignment, so a rejected view model leaves the current context in place.
+    // Null is let through, it only clears the context.
+    private void EnsureFitsPage(object? viewModel, string paramName)
+    {
+        if (viewModel is null || viewModel is T) return;
+
+        throw new ArgumentException(
+            $"{GetType().Name} expects a view model of type {typeof(T).Name}, but got {viewModel.GetType().Name}.",
+            paramName);
     }
 
     protected override void OnAppearing()
